Laying out a level in code is tedious and error-prone. Each object needs a centre y worked out from its own collider height so that it rests on the ground: 0.4 for a walker or pot, 0.5 for a block, 0.15 for a button. Each ground strip needs its left, right and top edges. The exit door cannot stand anywhere but on ground whose top is 0. I want to describe a level as rows of characters and have the ground runs and the props built at the right heights. The door should accept any floor height, and existing calls must keep their current results.

Today most builders here take a centre position. A level is assembled by one call per object. For anything meant to sit on the ground, the caller has to know how tall that object's collider is and add half of it to the ground's top. The program's tests do exactly that by hand: Walker at y 0.4, Block at 0.5, Prop at 0.4, Button at 0.15, Whopper and Chub at 0.4. Each of those numbers is half of a size hidden inside the matching builder: the 0.8 box of Walker, Chub and Pot, the 0.8 circle of Whopper, the 1 by 1 box of Block and StoneBlock, and the 0.3 tall box of Button.

Ground has its own convention. It takes left, right and top and centres a 2 tall box one unit below top. The door is the one builder that tries to stand on its own, but only by hardwiring y 1 under its 2 tall trigger. That is right only for ground whose top is 0. A door on a ledge cannot be built with Door at all without moving it afterwards.

So the knowledge of "how high does this thing sit when it stands on something" is spread across the builders' literals and every caller's arithmetic. Nothing ties the two together. If someone changes the walker box to 1, every caller placing walkers at 0.4 sinks them into the floor without any error.

The feature I want is a layout builder. It takes a left edge, a top edge and rows of characters, one unit per character. Row 0 is the top, so row r spans y from top - r - 1 to top - r, and column c spans x from left + c to left + c + 1. A run of '#' in a row becomes one Ground from the run's left edge to its right edge, with its top at the top of that row. The standing props are lifted by half their collider height above the bottom of their cell, which is the top of a '#' directly below. Because the lift has to come from the same number the builder uses for its collider, I pull those sizes into private constants at the top of the class. These are PlayerHeight, EnemySize, BlockSize, ButtonHeight and DoorHeight. Player, Walker, Chub, Whopper, Prop, Block, StoneBlock, Button and Door then size their colliders from them. The values do not change, so each builder produces exactly what it does now. The existing comments stay true, for example "The 0.8 box reaches 0.4 either side" above the walker's ledge checker and "The capsule is 1 tall" in Player.

For the door I add an optional floor argument, defaulting to 0, and centre it at floor + DoorHeight / 2. Door(x) still gives y 1 and spans 0 to 2, as today, so existing callers are unaffected. Door(x, 3) stands from 3 to 5. I rewrite its summary to describe the floor rather than a fixed 0.

I considered reading each object's height back from its collider bounds after building it, instead of keeping constants. Collider bounds depend on the physics state being synced, which is not something I want a scene-construction helper to depend on. The constants are explicit, and they are shared between the builder and the layout, so they cannot drift apart. Another option was to change each builder to take a floor instead of a centre. That would silently move every existing object, so the builders keep their centre-based signatures and the layout does the lifting.

The character set covers the builders whose placement needs no further arguments. '@' is the player, 'w' walker, 'h' chub, 'o' whopper, 'p' pot, 'b' block and 'S' stone block. 'u' is the button and 'D' the door. These are all lifted onto the cell floor. 's' is a spring, placed at the cell floor itself, the way springs are placed at ground level today. 'c' coin, 'r' rock spitter, 'f' flyer and 'v' falling spike sit at the centre of the cell, floor + 0.5. That gives the same 0.5 the cannon is placed at by hand on ground 0. The spike's checker then still reaches 0.5 to 5.5 below it. Space and '.' are empty. I leave out Platform, because it needs a direction and distance a single character cannot carry, and Crate, because its tags cannot be given either. Any other character throws an ArgumentException naming it, so a typo in a layout fails loudly instead of leaving a hole.

Several builders return a component rather than the root, so the layout takes .gameObject for Chub, Whopper, Prop, Button, Cannon and FallingSpike. All of those components sit on the root. Flyer is the exception: its SineMovement is on the Mover child, so the layout goes up to transform.parent to return the Flyer root. The layout returns a List of the roots it built, in reading order. A ground run is added at the point it ends, so a test can find what it placed without searching the scene by name.

Ground runs need care at the row's end. I scan one column past the last character, treating it as a space, so a run that reaches the end of the line is still closed and built. A '#' never produces a prop. A non-'#' character first closes any open run and then places its own object, so "##w##" gives two Ground objects with the walker between them. Since Ground is 2 tall, a '#' run also covers the row beneath it. Stacked '#' rows overlap rather than leaving gaps, which is harmless for solid terrain. Rows of different lengths are fine, because each row is scanned only to its own length.

Take rows "@  w  D" and "#######" with left 0 and top 1. Row 0 has its floor at 0, and row 1's ground run spans x 0 to 7 with top 0, giving the same Ground as Ground("Ground", 0, 7, 0), centred at (3.5, -1). The player goes to (0.5, 0.5), its 1 tall capsule resting on 0. The walker goes to (3.5, 0.4), the value callers type by hand today. The door goes to (6.5, 1), matching Door(6.5). Raise top to 4 and the same picture comes out three units higher: ground top 3, walker at 3.4, and the door at y 4 through the new floor argument. Door cannot do that today.

Nothing that callers already do changes. Every builder keeps its name, return type and component set. Door gains only an optional trailing parameter. Props.Art, Props.Make, Props.Health and the rest are untouched. The Player still builds its own GroundChecker at -0.45, which stays consistent with a capsule of PlayerHeight 1.

A test should pin down the layout's geometry rather than just that it runs. Ground extents and top should match the explicit Ground call. The positions above should come out for the player, walker and door. A prop on a raised '#' should rest on that ledge. The row-end run should be closed. An unknown character such as 'x' should throw. Door(x) should still sit at y 1, and Door(x, 3) at y 4.

@@ -12,6 +12,17 @@
 /// </summary>
 public static class Props
 {
+    // The heights the standing builders give their colliders. Layout lifts each of them by half
+    // its height so it rests on the floor of its cell, so the builder and the layout share one
+    // number and cannot drift apart.
+    private const float PlayerHeight = 1;
+    // The Walker, Chub and Pot boxes and the Whopper's circle are all this wide and tall.
+    private const float EnemySize = 0.8f;
+    // Block and StoneBlock.
+    private const float BlockSize = 1;
+    private const float ButtonHeight = 0.3f;
+    private const float DoorHeight = 2;
+
     /// <summary>
     /// The tag and layer names must already exist; the layer number is looked up by name. The
     /// parent is set before localPosition, so x and y are offsets from the parent, or world
@@ -149,7 +160,7 @@
     {
         GameObject player = Make("Player", null, x, y, "Player", "Player");
         Body(player);
-        Box<CapsuleCollider2D>(player, 0.8f, 1);
+        Box<CapsuleCollider2D>(player, 0.8f, PlayerHeight);
         // Sprite returns the Animator on SpriteHolder's Sprite child. Going up to its parent puts
         // a second Animator on SpriteHolder itself.
         Sprite(Make("SpriteHolder", player)).transform.parent.gameObject.AddComponent<Animator>();
@@ -257,7 +268,7 @@
     {
         GameObject walker = Make("Walker", null, x, y, "Enemy", "Enemy");
         Body(walker);
-        Box<BoxCollider2D>(walker, 0.8f, 0.8f);
+        Box<BoxCollider2D>(walker, EnemySize, EnemySize);
         Sprite(walker);
         // The 0.8 box reaches 0.4 either side, so this checker at (0.5, -0.35) sits 0.1 past the
         // right edge and 0.05 above the bottom.
@@ -299,13 +310,13 @@
     }
 
     /// <summary>
-    /// The door is 2 tall and centered at y 1, so it stands from 0 to 2, on top of ground whose top
-    /// is 0.
-    /// </summary>
-    public static GameObject Door(float x)
-    {
-        GameObject door = Make("ExitDoor", null, x, 1);
-        Box<BoxCollider2D>(door, 1, 2, true);
+    /// The door is 2 tall and centered 1 above floor, so it stands from floor to floor + 2, on top
+    /// of ground whose top is floor. Door(x) keeps floor 0 and stands from 0 to 2.
+    /// </summary>
+    public static GameObject Door(float x, float floor = 0)
+    {
+        GameObject door = Make("ExitDoor", null, x, floor + DoorHeight / 2);
+        Box<BoxCollider2D>(door, 1, DoorHeight, true);
         door.AddComponent<ExitDoor>();
         return door;
     }
@@ -361,7 +372,7 @@
         // PushableBlockChecker both mask.
         GameObject block = Make("Block", null, x, y, "Ground", "Pushable");
         Body(block);
-        Box<BoxCollider2D>(block, 1, 1);
+        Box<BoxCollider2D>(block, BlockSize, BlockSize);
         return block;
     }
 
@@ -370,7 +381,7 @@
         // Gets no Rigidbody2D. Its sight is a 12 by 4 trigger box centered on it that checks the
         // Player tag, and its Hand child sits 0.8 above.
         GameObject chub = Make("Chub", null, x, y, "Enemy", "Enemy");
-        Box<BoxCollider2D>(chub, 0.8f, 0.8f);
+        Box<BoxCollider2D>(chub, EnemySize, EnemySize);
         Sprite(chub);
         Make("Hand", chub, 0, 0.8f);
         PlayerChecker(Make("PlayerChecker", chub), 12, 4);
@@ -401,7 +412,7 @@
     public static WhopperBehaviour Whopper(float x, float y)
     {
         GameObject whopper = Make("Whopper", null, x, y, "Enemy", "Enemy");
-        Box<CircleCollider2D>(whopper, 0.8f, 0.8f);
+        Box<CircleCollider2D>(whopper, EnemySize, EnemySize);
         Sprite(whopper);
         // This checker is radial rather than a box: radius 3 with the Player layer, the layer
         // Player() gives the player.
@@ -447,7 +458,7 @@
     {
         GameObject button = Make("Button", null, x, y);
         Sprite(button);
-        Box<BoxCollider2D>(button, 1, 0.3f, true);
+        Box<BoxCollider2D>(button, 1, ButtonHeight, true);
         ButtonBehaviour behaviour = button.AddComponent<ButtonBehaviour>();
         behaviour.tagToCheck = "Player";
         // A fresh UnityEvent with no listeners; any response has to be added to eventToTrigger
@@ -464,7 +475,7 @@
         // Tag and layer are both Breakable, the layer the player's GroundChecker holds as
         // breakableLayer.
         GameObject prop = Make("Pot", null, x, y, "Breakable", "Breakable");
-        Box<BoxCollider2D>(prop, 0.8f, 0.8f);
+        Box<BoxCollider2D>(prop, EnemySize, EnemySize);
         Sprite(prop);
         PropHealth health = prop.AddComponent<PropHealth>();
         health.maxHealth = 2;
@@ -501,8 +512,102 @@
     {
         GameObject stone = Make("StoneBlock", null, x, y);
         Body(stone);
-        Box<BoxCollider2D>(stone, 1, 1);
+        Box<BoxCollider2D>(stone, BlockSize, BlockSize);
         stone.AddComponent<StoneBlockCrushBehaviour>();
         return stone;
     }
+
+    /// <summary>
+    /// Builds a level from rows of characters, one unit per character. Row 0 is the top row and
+    /// its cells span y from top - 1 to top; column 0 spans x from left to left + 1. Each run of
+    /// '#' in a row becomes one Ground whose top is the top of that row, so it is 2 tall and also
+    /// covers the row below. What stands ('@' player, 'w' walker, 'h' chub, 'o' whopper, 'p' pot,
+    /// 'b' block, 'S' stone block, 'u' button, 'D' door) is lifted so its collider rests on the
+    /// bottom of its cell, which is the top of a '#' directly below. A spring 's' sits at the
+    /// bottom of its cell. A coin 'c', rock spitter 'r', flyer 'f' and falling spike 'v' are
+    /// centered in their cell. A space or '.' is empty and any other character throws. The roots
+    /// are returned in reading order, each ground run at the point where it ends.
+    /// </summary>
+    public static List<GameObject> Layout(float left, float top, params string[] rows)
+    {
+        List<GameObject> built = new List<GameObject>();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            string line = rows[row];
+            float floor = top - row - 1;
+            int groundStart = -1;
+            // One column past the end is read as a space, so a run reaching the end is closed.
+            for (int col = 0; col <= line.Length; col++)
+            {
+                char cell = col < line.Length ? line[col] : ' ';
+                if (cell == '#')
+                {
+                    if (groundStart < 0)
+                    {
+                        groundStart = col;
+                    }
+                    continue;
+                }
+                if (groundStart >= 0)
+                {
+                    built.Add(Ground("Ground", left + groundStart, left + col, floor + 1));
+                    groundStart = -1;
+                }
+                if (col < line.Length)
+                {
+                    GameObject placed = Place(cell, left + col + 0.5f, floor);
+                    if (placed != null)
+                    {
+                        built.Add(placed);
+                    }
+                }
+            }
+        }
+        return built;
+    }
+
+    /// <summary>
+    /// Builds the object for one layout character at x, with floor the bottom of its cell, and
+    /// returns its root, or null for an empty cell.
+    /// </summary>
+    private static GameObject Place(char cell, float x, float floor)
+    {
+        switch (cell)
+        {
+            case ' ':
+            case '.':
+                return null;
+            case '@':
+                return Player(x, floor + PlayerHeight / 2);
+            case 'w':
+                return Walker(x, floor + EnemySize / 2);
+            case 'h':
+                return Chub(x, floor + EnemySize / 2).gameObject;
+            case 'o':
+                return Whopper(x, floor + EnemySize / 2).gameObject;
+            case 'p':
+                return Prop(x, floor + EnemySize / 2).gameObject;
+            case 'b':
+                return Block(x, floor + BlockSize / 2);
+            case 'S':
+                return StoneBlock(x, floor + BlockSize / 2);
+            case 'u':
+                return Button(x, floor + ButtonHeight / 2).gameObject;
+            case 'D':
+                return Door(x, floor);
+            case 's':
+                return Spring(x, floor);
+            case 'c':
+                return Coin(x, floor + 0.5f);
+            case 'r':
+                return Cannon(x, floor + 0.5f).gameObject;
+            case 'f':
+                // SineMovement sits on the Mover child; the Flyer root is its parent.
+                return Flyer(x, floor + 0.5f).transform.parent.gameObject;
+            case 'v':
+                return FallingSpike(x, floor + 0.5f).gameObject;
+            default:
+                throw new System.ArgumentException("Unknown layout character '" + cell + "'");
+        }
+    }
 }
